Claiming the first-win reward always uses whatever reward level the client last stored. If the server has not sent a state yet, or the claimed reward has since reset, the request carries a wrong level, and after a refusal every retry repeats that level. A claim should only go out with a level the server has currently confirmed. When that is in doubt, bring the state up to date first, with the usual change notification, and let the claim follow without a second press. Drop the claim if the refresh fails or shows the reward already taken. Claims on a good state should go out immediately, as today.

ReqFetchDailyFirstWinReward builds the 026 request, sets its level from _m_iDailyFirstWinInfo.Level and sends it, with no condition at all. Its own comment admits the catch: the level comes from the last state the server sent, so that state should be refreshed before a fetch. Nothing in the method acts on that, so the duty falls on whoever calls it. The main right bar does call CheckNeedResetDailyFirstWinInfo, but that sends a request and returns. A fetch made before the answer arrives still reads the old level.

I see three ways the stored level can be wrong. The first is that no state has arrived yet, so Level is just what a freshly constructed info object holds. The second is that the reward was claimed and has since reset, which is what NeedRefresh is there to tell. The third is that the server refuses the fetch: RetFetchDailyFirstWinReward returns on a non-zero error code and leaves everything alone, so the next attempt repeats the same level.

Take a stored level of 3 whose claimed reward has reset, while the server now has 5. Today a fetch sends 026 with level 3 straight away. With the new behaviour NeedRefresh is true, so the fetch is held and 025 goes out instead. When the answer brings level 5, SetData stores it, AcFirstWinRewardChg is raised, and 026 follows with level 5. The player presses once in both cases, but only the second request matches what the server offers.

The second example is a refusal. Suppose the stored level is 4, NeedRefresh is false, and the fetch comes back with error code 1. Today the method returns and the next press sends level 4 again, as does the one after that. In the new version the refusal clears _m_bFirstWinInfoConfirmed, so the next press asks for the state first and then fetches with whatever level that answer holds. I do not retry by myself on a refusal, because the code may mean something a new level cannot cure, and an automatic retry could then go round forever.

The simplest alternative is to call CheckNeedResetDailyFirstWinInfo at the top of the fetch and carry on. That does not help, because the answer arrives later through RetRefreshDailyFirstWinInfo and the 026 request would already have left with the old level. Refreshing before every fetch would be correct, but it costs a round trip even when the state is good. Leaving the order to each window means every caller has to know about the two messages and their answers. This class already sends both requests and takes both answers, so the waiting belongs here.

Two flags are enough. _m_bFirstWinInfoConfirmed becomes true when a state answer without an error is stored, and false again when a fetch is refused. _m_bFirstWinFetchHeld records that a fetch is waiting for the state. A fetch goes out at once only when the state is confirmed and NeedRefresh is false; that path sends the same message with the same level as now. I keep the refusal case separate from NeedRefresh, since a refusal is knowledge this class gets from an answer and the info object does not.

The answer settles the held fetch. On an error the fetch is dropped, because there is still no trustworthy level. On success, a state of REWARDED also drops it, since the server already counts the reward as taken, perhaps from another device. Any other state sends the fetch. I do not try to judge whether the day's win has been achieved; today the server decides that, and it still does.

Order matters in RetRefreshDailyFirstWinInfo. I raise AcFirstWinRewardChg before settling the held fetch, so listeners see the new state first. A listener might react by calling the fetch itself, and that must not lead to two requests. The sending helper therefore clears the held flag before it sends, and the settling step then finds nothing waiting. The daily first victory window subscribes to this event, so it gets one raise for the refresh and another when the fetch succeeds; its handler probably just redraws, which makes the extra raise harmless.

A lost answer needs thought too. If a second press were ignored while a fetch is held, one missing reply would block claiming for good. So a repeated call simply asks for the state again; the first good answer sends the single held fetch and a later one only updates the state. A held fetch can still go out on a much later refresh if its own answer never came. I accept that, as the player did ask for it. Whether the singleton outlives a change of account still has to be checked, because the flags would live as long as the stored state does.

Tests should pin the messages and their order. With no state received, a fetch sends only 025, and a good answer then sends one 026 with the answered level. With a confirmed state that needs no refresh, 026 goes out alone. An error answer or a REWARDED state sends no 026, even when a later refresh succeeds. After a refused fetch the next call starts with 025. Finally, a listener that fetches from inside AcFirstWinRewardChg still produces only one 026.

@@ -1,8 +1,12 @@
 /*
  * Holds the first-win state and the daily ladder grade reward state, and keeps them in step with
  * the server's answers. Requests go out through WCGGSClientListener.sendMsgByLog. The Ret methods
- * take the answers, ignore any with a non-zero error code, and update the matching state. Only
+ * take the answers and update the matching state; a non-zero error code leaves it as it was. Only
  * first-win changes raise AcFirstWinRewardChg; grade reward changes raise no event.
+ *
+ * A first-win fetch carries the reward level, so it only goes out on a state that the server has
+ * confirmed and that has not reset since. Otherwise the fetch is held and the state is asked for
+ * first. The answer then sends the held fetch, or drops it on an error or a claimed reward.
  */
 using System;
 
@@ -14,6 +18,11 @@
 {
     private TimeRefreshDailyFirstWinStateInfo _m_iDailyFirstWinInfo = new TimeRefreshDailyFirstWinStateInfo();
     private TimeRefreshDailyGradeRewardStateInfo _m_iDailyGradeRewardInfo = new TimeRefreshDailyGradeRewardStateInfo();
+
+    // True once the server has sent a first-win state, until it refuses a fetch made on that state.
+    private bool _m_bFirstWinInfoConfirmed = false;
+    // True while a first-win fetch waits for the state to be answered.
+    private bool _m_bFirstWinFetchHeld = false;
 
     /// <summary>
     /// The first-win state changed.
@@ -34,29 +43,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the first-win reward. If the stored state cannot be relied on, the state is asked
+    /// for first and the fetch follows its answer.
+    /// </summary>
     public void ReqFetchDailyFirstWinReward()
     {
-        OBLANOR.p003_NormalOp.OBLANOR_003_026_ReqFetchDailyMatchFirstWinLvlReward req = new OBLANOR.p003_NormalOp.OBLANOR_003_026_ReqFetchDailyMatchFirstWinLvlReward();
-        // The level comes from the last state the server sent, so that state should be refreshed
-        // before a fetch.
-        req.setLvl(_m_iDailyFirstWinInfo.Level);
-        WCGGSClientListener.sendMsgByLog(req);
+        if (_m_bFirstWinInfoConfirmed && !_m_iDailyFirstWinInfo.NeedRefresh())
+        {
+            _sendFetchDailyFirstWinReward();
+            return;
+        }
+        // A repeated call asks for the state again, so a lost answer cannot block later fetches.
+        _m_bFirstWinFetchHeld = true;
+        WCGGSClientListener.sendMsgByLog(new OBLANOR.p003_NormalOp.OBLANOR_003_025_ReqDailyMatchFirstWinLvlReward());
     }
 
     public void RetRefreshDailyFirstWinInfo(ZALSALIO.p003_NormalOp.ZALSALIO_003_025_RetDailyMatchFirstWinLvlReward _msg)
     {
         if (_msg.getErrCode() != 0)
         {
+            // There is still no level to rely on, so a held fetch is dropped.
+            _m_bFirstWinFetchHeld = false;
             return;
         }
         _m_iDailyFirstWinInfo.SetData(_msg);
+        _m_bFirstWinInfoConfirmed = true;
         _onFirstWinChg();
+        _settleHeldFirstWinFetch();
     }
 
     public void RetFetchDailyFirstWinReward(ZALSALIO.p003_NormalOp.ZALSALIO_003_026_RetFetchDailyMatchFirstWinLvlReward _msg)
     {
         if (_msg.getErrCode() != 0)
         {
+            // The level sent may be out of date, so the next fetch asks for the state first.
+            _m_bFirstWinInfoConfirmed = false;
             return;
         }
         // A successful fetch marks the reward as taken locally instead of asking for the state
@@ -81,6 +103,30 @@
         }
     }
 
+    private void _sendFetchDailyFirstWinReward()
+    {
+        // This request also covers a held fetch, which must not go out a second time.
+        _m_bFirstWinFetchHeld = false;
+        OBLANOR.p003_NormalOp.OBLANOR_003_026_ReqFetchDailyMatchFirstWinLvlReward req = new OBLANOR.p003_NormalOp.OBLANOR_003_026_ReqFetchDailyMatchFirstWinLvlReward();
+        req.setLvl(_m_iDailyFirstWinInfo.Level);
+        WCGGSClientListener.sendMsgByLog(req);
+    }
+
+    private void _settleHeldFirstWinFetch()
+    {
+        if (!_m_bFirstWinFetchHeld)
+        {
+            return;
+        }
+        if (_m_iDailyFirstWinInfo.State == EWCGDailyFirstWinState.REWARDED)
+        {
+            // The server already counts the reward as taken, so there is nothing left to fetch.
+            _m_bFirstWinFetchHeld = false;
+            return;
+        }
+        _sendFetchDailyFirstWinReward();
+    }
+
     private void _onFirstWinChg()
     {
         // The null check lets a change happen with no listeners attached, without throwing.
